Anatomy models only become selectable when a part was exported with a MeshCollider. Any part that renders a mesh but has no collider gets no view and no controller. It cannot be picked, highlighted or hidden through the anatomy operation, even though the user sees it on screen. Loading a bundle should make every visible, active mesh part interactive without re-exporting the bundle. Parts that already carry some collider should keep their current behaviour, and the load should report how many parts needed this treatment so that incomplete bundles are easy to spot.

Right now the loader instantiates each model listed in ModelAssetsInfo and calls GetComponentsInChildren<MeshCollider>() on the instance. For every collider it finds, it creates a SingleAnatomyModelView, registers it with anatomyOperation.AddView under the GameObject name, and adds an AnatomyModelController. The comment above that call states the limitation plainly: parts without a MeshCollider get no view or controller. So whether a part is interactive depends entirely on how the bundle was exported. One missed collider in the export produces a visible organ that ignores every click and that the operation never learns about.

A bundle cannot be fixed from code, but the instance can. Once Instantiate returns, every renderable part is in memory with its mesh. I can give each part that renders a mesh and has no collider a MeshCollider that uses that same mesh. After that, the existing collection step picks it up like any exported collider. The registration, naming and controller setup stay exactly as they are. Only the set of colliders they see grows.

I considered scanning for renderers directly and building views from renderers instead of colliders. That would change how the whole registration works. It would also leave those parts without anything a raycast can hit, and selection probably goes through physics, since AnatomyModelController sits on the collider object. Adding the missing collider keeps one path for every part and makes the new parts behave the same as the exported ones.

The gap-filling lives in a private helper, AddMissingMeshColliders, which runs on each instance just before the MeshCollider lookup. It handles two cases. The first is MeshFilter parts that also have a MeshRenderer; a MeshFilter with no renderer draws nothing and should not become a target. The second is SkinnedMeshRenderer parts, which use their sharedMesh. For skinned parts the collider follows the bind pose rather than the animated pose. That is acceptable here because the loader ends by setting EnableAnim to false. A small static helper, TryAddMeshCollider, refuses in three cases: a null mesh, a mesh with zero vertices (an empty MeshCollider only produces warnings), and a GameObject that already has any Collider. The last rule matters. A part exported with a BoxCollider is not picked up today, and stacking a MeshCollider on it would change how it is hit-tested. Leaving it alone keeps its current behaviour, as the task asks. AddComponent takes effect at once, so the GetComponentsInChildren call that follows sees the new colliders in the same frame.

Inactive children stay out, as before. Both new lookups use the default GetComponentsInChildren overload, which skips inactive objects, matching the existing MeshCollider lookup. I update the comment over that lookup: it now says inactive parts get no view, instead of saying parts without a MeshCollider get none, which would no longer be true. I also rewrite the header comment to describe the extra step.

For reporting, I keep a counter, addedColliderCount, next to time1 and add each instance's return value to it. After the existing creation-time log, a second log line prints the total, in the same Chinese log style the file already uses. A count above zero means the bundle was exported incompletely and is worth fixing at the source, yet the viewer still works in the meantime.

Take one model with three active parts. Two carry MeshColliders. The third has a MeshFilter and a MeshRenderer and no collider. Today anatomyOperation receives two views, the third part is inert, and allModelViews has two entries. With the change, the third part gets a MeshCollider using its own mesh, three views are registered, CurrentAnatomyModelViews is published with three entries, and the log reports one added collider. Now take a model whose only part has a BoxCollider and a MeshRenderer. Today it yields zero views. After the change it still yields zero, because the part already has a Collider, so nothing is added and the count stays at zero. If every model looks like that, the early yield break on an empty allModelViews still fires exactly as before.

There is one knock-on effect. Newly colliding parts are registered under their GameObject names. If such a name matches a part that was already registered, the result depends on how AddView handles duplicates, which probably needs checking, although the same risk already exists between exported colliders. Non-readable meshes are another point to confirm: since these bundles already ship MeshColliders, assigning the same kind of meshes at runtime is probably fine, but a bundle built with unusual import settings should be tried once. The public surface does not change. AnatomyManager still constructs the class with no arguments, and the type mapping used by the viewer tests still holds.

A test should build a small hierarchy in three parts: one child with MeshFilter, MeshRenderer and a mesh; one child with a BoxCollider and a renderer; and one MeshFilter child without a renderer. After loading, exactly one new MeshCollider should exist, on the first child, with sharedMesh equal to its mesh. The BoxCollider child must stay without a view. Inactive children must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that loads a model bundle for anatomy display. It reads the bundle's ModelAssetsInfo,
  * publishes the starting camera data, then loads and instantiates each listed model under a
- * persistent Root. Every MeshCollider in an instance becomes a SingleAnatomyModelView, registered
+ * persistent Root. Active parts that render a mesh but carry no collider of any kind first get a
+ * MeshCollider built from that mesh. Every MeshCollider in an instance then becomes a SingleAnatomyModelView, registered
  * with anatomyOperation under its GameObject name. Each one also gets an AnatomyModelController
  * pointing at the same operation. After resetting the camera, it publishes the registered views
  * and turns animation off.
@@ -49,6 +50,7 @@
             UnityEngine.Object.DontDestroyOnLoad(Root);
 
             float time1=Time.realtimeSinceStartup;
+            int addedColliderCount = 0;
             // 创建的模型为所有匹配到的模型
             for (int i = 0; i < modelAssetsInfo.ModelAssets.Count; i++)
             {
@@ -58,7 +60,10 @@
                                     _obj = o as GameObject;
                                 });
                  GameObject _objChild = UnityEngine.Object.Instantiate(_obj);
-                 // Only MeshColliders on active children are found, so parts without one get no
+                 // Parts exported with a mesh but without a collider get a MeshCollider here, so
+                 // every visible active part can be picked.
+                 addedColliderCount += AddMissingMeshColliders(_objChild);
+                 // Only MeshColliders on active children are found, so inactive parts get no
                  // view or controller.
                  Collider[] colliders = _objChild.GetComponentsInChildren<MeshCollider>();
                  foreach (Collider collider in colliders)
@@ -74,6 +79,7 @@
 
             ResetCamera();
             Debug.Log("模型创建时间："+(time2-time1));
+            Debug.Log("补充MeshCollider数量："+addedColliderCount);
 
             
             // With no views registered, the published list and the animation flag are left
@@ -84,5 +90,51 @@
             AnatomyViewModel.CurrentAnatomyModelViews.Value = anatomyOperation.allModelViews.ToList();
             AnatomyViewModel.EnableAnim.Value = false;
         }
+
+        // Adds a MeshCollider to every active part of the instance that renders a mesh but has no
+        // collider of its own. Parts that already carry any Collider are left as they are.
+        // Returns the number of colliders added.
+        private int AddMissingMeshColliders(GameObject instance)
+        {
+            int added = 0;
+            MeshFilter[] filters = instance.GetComponentsInChildren<MeshFilter>();
+            foreach (MeshFilter filter in filters)
+            {
+                // A MeshFilter without a renderer draws nothing and should not become a target.
+                if (filter.GetComponent<MeshRenderer>() == null)
+                {
+                    continue;
+                }
+                if (TryAddMeshCollider(filter.gameObject, filter.sharedMesh))
+                {
+                    added++;
+                }
+            }
+            // Skinned parts get a collider in their bind pose; animation is switched off after loading.
+            SkinnedMeshRenderer[] skinned = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer skinnedRenderer in skinned)
+            {
+                if (TryAddMeshCollider(skinnedRenderer.gameObject, skinnedRenderer.sharedMesh))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static bool TryAddMeshCollider(GameObject part, Mesh mesh)
+        {
+            if (mesh == null || mesh.vertexCount == 0)
+            {
+                return false;
+            }
+            if (part.GetComponent<Collider>() != null)
+            {
+                return false;
+            }
+            MeshCollider meshCollider = part.AddComponent<MeshCollider>();
+            meshCollider.sharedMesh = mesh;
+            return true;
+        }
     }
 }
